The four constructors of ASFLogger that take a root component or a container each carry their own copy of the same start-up sequence: raise m_InUpdate, initialise, lower it again, and dispose the half-built object if initialisation throws. The copies differ only in the two values handed to initialisation. A correction to the sequence has to be made four times, and a missed copy would leave one constructor behaving differently. The sequence should exist once for these constructors. Their signatures, the values passed, the m_InUpdate handling and the clean-up on failure must all stay as they are.

The constructors in question are the one taking root, FormInitSection and FromSubClass_01, the one taking root and FormInitSection, the one taking a container, and the one taking only a root. Each sets Successful to false, enters a try, increments m_InUpdate, calls _VCL_InitializeDefaults, decrements m_InUpdate and sets Successful to true. A finally block then calls base.Dispose(true) if Successful is still false. Only the call in the middle varies, and only in its two arguments.

The first argument is root != null in three of them and container != null in the fourth. The second is true in the constructor with FromSubClass_01 and false in the other three. That is the whole difference, yet it sits in the middle of a dozen lines of ceremony, so a reader has to compare the bodies line by line to find it. The explanation of why m_InUpdate is raised also stands in only one of these bodies, and the other three repeat the step without a word.

I want one private method, _VCL_InitializeInUpdate, taking FormInitSection and Opened, with each of the four constructors calling it once. The body of the first constructor already has the right shape and the useful comment, so it becomes the body of the method. The constructor above it shrinks to a single call, and the literal arguments in the initialisation call become the two parameters. The other three bodies collapse to one line each.

Chaining the constructors with this(...) is the other route the code suggests, since two of them pass the same arguments to the base. It does not hold up. The container constructor calls base( container) and the root-only one calls base( root), so chaining would select a different base constructor, and what that would alter still has to be checked in the base. FromSubClass_01 is also an odd public flag to route ordinary construction through. A method called after the base constructor leaves every base call as it is.

I also leave the try/finally with its Successful flag alone instead of turning it into a catch that rethrows. Such a catch would be shorter, but it changes how the exception travels while clean-up runs, and that is a separate decision. For the same reason the decrement stays inside the try. Today a failed initialisation leaves m_InUpdate one higher than before, and base.Dispose(true) runs with it in that state. Moving the decrement to the finally looks tidier but would alter what the clean-up sees, so the summary on the new method says plainly that the count comes back down only on success.

One detail needs care: the clean-up call is base.Dispose(true), not Dispose(true). Inside a private instance method of the same class, base still means the same parent, so the call reaches the same implementation as it does from the constructor. Writing Dispose(true) would go through virtual dispatch and could run an override in a derived class whose own constructor has not run yet. _VCL_InitializeDefaults is likewise called from within the same class, so the name resolves as before.

The null comparison now happens while the argument is prepared, before m_InUpdate goes up and outside the try. That has no visible effect, because comparing an interface reference with null cannot throw and does not depend on the counter. The only trace of the change at run time is one more frame in the stack of an exception thrown from initialisation.

Take new ASFLogger( root, false ) with a real component, and suppose m_InUpdate is 0 once the base constructor returns. Today the count goes to 1, _VCL_InitializeDefaults receives true and false, and the count returns to 0. With the shared method the constructor passes true and false, the count goes to 1, initialisation receives the same pair, and the count returns to 0. FormInitSection still reaches only the base constructor. If a null container is passed and the base accepts it, initialisation receives false and false both before and after. If initialisation throws in either case, the count stays at 1, the base clean-up runs and the exception reaches the caller.

The native module registers this class under the string "Ixvotix.AudioLab.ASFLogger", so instances are probably also created by type name and a constructor looked up at run time. That makes it important that no public signature moves or disappears. None does, and the new method is private, so derived classes gain no new member to collide with.

A test should pin down, for each of the four constructors, that m_InUpdate after construction equals its value after the base constructor. It should also check that the FromSubClass_01 form passes Opened as true while the others pass false. A forced failure in initialisation should show that the base clean-up runs once and that the original exception comes out. Those checks probably need a stand-in for the native library.

@@ -123,12 +123,22 @@
 			/// </summary>
 			public ASFLogger( System.ComponentModel.IComponent root, bool FormInitSection, bool FromSubClass_01 ) : base( root , FormInitSection , false )
 			{
+				_VCL_InitializeInUpdate( root != null, true );
+			}
+
+			/// <summary>
+			/// Shared by the constructors that take a root or a container. m_InUpdate goes up by
+			/// one for the initialisation and comes back down only when that succeeds. When it
+			/// throws, the base Dispose cleans up and the exception goes on to the caller.
+			/// </summary>
+			void _VCL_InitializeInUpdate( bool FormInitSection, bool Opened )
+			{
 				bool Successful = false;
 				try
 				{
 					// Raising m_InUpdate keeps MakeVCLInstance from acting during initialisation.
 					++m_InUpdate;
-					_VCL_InitializeDefaults( root != null, true );
+					_VCL_InitializeDefaults( FormInitSection, Opened );
 					--m_InUpdate;
 					Successful = true;
 				}
@@ -142,18 +152,7 @@
 
 			public ASFLogger( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root , FormInitSection , false )
 			{
-				bool Successful = false;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( root != null, false );
-					--m_InUpdate;
-					Successful = true;
-				}
-				finally
-				{
-					if (!Successful) base.Dispose(true);
-				}
+				_VCL_InitializeInUpdate( root != null, false );
 			}
 
 			/// <summary>
@@ -189,34 +188,12 @@
 
 			public ASFLogger( System.ComponentModel.IContainer container ) : base( container)
 			{
-				bool Successful = false;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( container != null, false );
-					--m_InUpdate;
-					Successful = true;
-				}
-				finally
-				{
-					if (!Successful) base.Dispose(true);
-				}
+				_VCL_InitializeInUpdate( container != null, false );
 			}
 
 			public ASFLogger( System.ComponentModel.IComponent root ) : base( root)
 			{
-				bool Successful = false;
-				try
-				{
-					++m_InUpdate;
-					_VCL_InitializeDefaults( root != null, false );
-					--m_InUpdate;
-					Successful = true;
-				}
-				finally
-				{
-					if (!Successful) base.Dispose(true);
-				}
+				_VCL_InitializeInUpdate( root != null, false );
 			}
 
 			/// <summary>
